The local error buffer is meant to behave like a queue while the central database is down: rows are read in batches and then removed once forwarded. Nothing in the queries actually promises that the rows read are the rows deleted, because neither statement fixes an order. The caller also cannot tell how many records are waiting, or how many a delete removed. A negative count passed to the delete empties the whole table. Reads and deletes should follow insertion order, the pending count should be available, and a delete should report what it removed and never wipe the buffer by accident.

The helper keeps a profile's error records in a per-profile SQLite file. The reading side, `GetDataFromSQLite`, runs `SELECT * FROM <table> LIMIT @Count OFFSET @Start`. The deleting side, `DeleteDataFromSQLite`, removes `rowid IN (SELECT rowid FROM <table> LIMIT @RowCount)`. Its comment says these are "the ones that GetDataFromSQLite read from row 0", and the caller relies on that. It reads a batch of `Macro.TOTALITEMTOMAINDB` rows from `tblErrorInfo`, forwards them, and then deletes `iRowCount` rows.

That promise rests on two separate statements returning rows in the same order, and neither says which order. Without ORDER BY, SQL leaves the order undefined. A plain scan of a rowid table happens to walk rowids in ascending order today, but the statements themselves do not require it. An index added to the table, or a different query plan, could make the SELECT and the DELETE subquery disagree. If they disagree, records that were never forwarded are deleted and records that were forwarded stay behind to be sent again. For an error buffer, losing records silently is the worst outcome.

The fix that fits the table is to order both statements by `rowid`. The table has no declared key; its columns are Id, ClassifierType and so on, and Id is filled by whatever the caller passes in `InsertValues`, so I cannot trust it to be unique or increasing. `rowid` is always there and is assigned by SQLite on insert. I will put the ordering in one private constant used by both statements, so the reader and the deleter cannot drift apart again.

I also need to check that rowid order really is insertion order for this usage. Without AUTOINCREMENT, SQLite gives a new row max(rowid)+1, and can reuse values only when the largest rowid has been deleted. This helper only ever deletes from the oldest end. The largest rowid is therefore removed only when the table becomes empty, and then there is nothing left for a reused value to be mixed up with. So ascending rowid equals arrival order for everything the queue holds, and I do not need AUTOINCREMENT. That matters because changing the table definition would not affect existing files anyway, since they were created with `CREATE TABLE IF NOT EXISTS`.

The second gap is that the caller has no way to ask how many records are waiting. It pages with `Start` and a fixed batch size, and probably learns the queue is drained only when a read returns nothing. I will add a method that returns `SELECT COUNT(*)` for a table as a long, converted with `Convert.ToInt64` from the scalar. It runs on the same connection, so while an insert transaction is open it also counts the uncommitted rows. That is what the caller wants, because those rows will be flushed from this connection too. I will say so in its summary.

The third issue is in the delete itself. SQLite treats a negative LIMIT as "no limit". If `RowCount` is -1, perhaps from a counter that was never set, the subquery selects every rowid and the table is emptied. For example, with five rows and `RowCount` of -1, today all five are deleted. With `RowCount` of 3, rows 1 to 3 go only if the scan happens to follow rowid. Under the new code, -1 returns 0 and touches nothing. 3 deletes rowids 1, 2 and 3 in a defined order and returns 3. A count of 0 deletes nothing either way, but now it returns 0 without running a statement.

Returning the number of deleted rows is simple, because `ExecuteNonQuery` already gives the affected count. So `DeleteDataFromSQLite` changes from void to int. The existing call uses it as a statement, so that code still compiles and behaves as before. Any assembly built against the old signature would need a rebuild, but everything that uses it ships together, so this is probably fine. The caller can compare the returned count with the batch it forwarded if it wants to.

I considered guarding the read side the same way, since a negative `Count` in the SELECT also means no limit. A read that returns too much is not destructive, though, and the caller passes a batch-size macro that is presumably positive. I will leave the read's limits alone and add only the ordering, so existing paging through `Start` behaves as it does now, just with a fixed order. `Mode` stays accepted and unused, as today.

I also considered deleting by the highest rowid seen during the read instead of by count. That would need the reader to expose rowid, which means changing the columns of `SELECT *`, and callers may read columns by position. Ordering both statements the same way gives the same guarantee without touching what the reader returns.

The class summary and the two method summaries need to state the new contract. Rows are read and deleted oldest first, the delete returns what it removed, and a non-positive count removes nothing. The old delete comment stays true in spirit but now rests on an explicit order.

Nothing about the stored format changes. The CREATE TABLE text is untouched, existing SQLite files keep working, and ordering by rowid needs no schema support. Inserts, transactions and closing stay exactly as they are.

A test should insert several rows with distinct Id values and read a batch smaller than the total. It should delete that many and check that the remaining rows are the later ones and that the return value equals the batch size. It should also check that `GetRowCount` drops by that amount, that a delete with -1 leaves the count unchanged and returns 0, and that the count includes rows inserted inside an open, uncommitted transaction.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Keeps a profile's error records in a local SQLite database while the central database
     /// cannot be reached. Inserts run inside a transaction that the caller commits.
+    /// The error table works as a queue: rows are read and deleted oldest first, in the
+    /// order they were inserted (ascending rowid).
     /// </summary>
     public class SQLiteHelper
     {
         private SQLiteConnection m_Connection = null;
         private SQLiteTransaction m_Transaction = null;
+
+        // Rows are only ever deleted from the oldest end, so the largest rowid is removed only
+        // when the table is emptied and ascending rowid always matches insertion order.
+        private const string ORDERBYINSERTION = " ORDER BY rowid";
 
         /// <summary>
         /// Opens, creating it when missing, FolderPath\DataBaseName.sqlite with its error table.
@@ -70,25 +76,45 @@
         }
 
         /// <summary>
-        /// Reads Count rows from row Start on.
+        /// Reads Count rows from row Start on, oldest first.
         /// </summary>
         public SQLiteDataReader GetDataFromSQLite(string TableName, int Start, int Count, string Mode)
         {
-            SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM " + TableName + " LIMIT @Count OFFSET @Start", m_Connection);
+            SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM " + TableName + ORDERBYINSERTION + " LIMIT @Count OFFSET @Start", m_Connection);
             cmd.Parameters.AddWithValue("@Count", Count);
             cmd.Parameters.AddWithValue("@Start", Start);
             return cmd.ExecuteReader();
         }
 
         /// <summary>
-        /// Deletes the first RowCount rows, the ones that GetDataFromSQLite read from row 0.
+        /// Returns how many rows are waiting in TableName, including rows inserted by the
+        /// transaction that is still open on this connection.
         /// </summary>
-        public void DeleteDataFromSQLite(string TableName, int RowCount)
+        public long GetRowCount(string TableName)
         {
-            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM " + TableName + " WHERE rowid IN (SELECT rowid FROM " + TableName + " LIMIT @RowCount)", m_Connection))
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM " + TableName, m_Connection))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the first RowCount rows, oldest first, the ones that GetDataFromSQLite read
+        /// from row 0, and returns how many rows were deleted. A RowCount of zero or less
+        /// deletes nothing.
+        /// </summary>
+        public int DeleteDataFromSQLite(string TableName, int RowCount)
+        {
+            // SQLite reads a negative LIMIT as no limit, which would empty the whole table.
+            if (RowCount <= 0)
+            {
+                return 0;
+            }
+
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM " + TableName + " WHERE rowid IN (SELECT rowid FROM " + TableName + ORDERBYINSERTION + " LIMIT @RowCount)", m_Connection))
             {
                 cmd.Parameters.AddWithValue("@RowCount", RowCount);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
